The attached behaviour that runs a command on double-click always hands the command a null argument, and a routed command always starts at the control that was clicked. A list that should open its selected item, or a control that should drive a different pane, has no way to say so in XAML.

Let users optionally supply a command parameter and a command target beside the command, as WPF command sources do. Both should be bindable and settable in any order relative to the command. Existing usages that set only the command must behave exactly as today.

The double-click handler ends in two fixed calls. A `RoutedCommand` gets `routedCommand.Execute(null, control)`, and anything else gets `command.Execute(null)`. The argument is a literal null in both branches, and the routed target is always the control that raised the event. Nothing a user writes in XAML can influence either value, so the behaviour only suits commands that need no context.

That is a real gap for a double-click helper, because the gesture usually means "act on this thing". Controls such as `ListBox` have no command properties of their own, which is the reason to attach a command to them at all. WPF's own convention for command sources is three values: command, parameter and target. Only the first exists here, so the natural step is to add the other two under the familiar names, `CommandParameter` and `CommandTarget`.

I could pass something implicit instead, such as the sender or the mouse event args. That would change what existing commands receive, since today they get null, and it would tie view models to view types. Looking for a parameter on the control itself through `ICommandSource` does not help either, because list controls do not implement that interface. Explicit attached properties that default to null keep the choice with the user and leave current markup alone.

The two properties need no change callback. `OnChanged` exists so that setting the command leads to `GetSubscription`, and a parameter or target without a command has nothing to run, so it should not cause a subscription. According to the header comment, the handler already reads the current command when each double-click arrives. Reading the other two at the same moment fits that design and removes any ordering concern: a parameter bound after the command, or a selection that changes between clicks, is still picked up. I register both with null metadata, so their default is null and they do not inherit down the element tree.

Take a `ListBox` with a plain view-model command attached and the parameter bound to its `SelectedItem`, which is currently an order object with id 42. Under the present lines the call is `command.Execute(null)`, so the command has to find the selection some other way. Under the new lines `parameter` holds that order and the call is `command.Execute(parameter)`, so the command receives order 42 directly. With no parameter set, `GetCommandParameter` returns null and the command gets null, the same as now.

For the routed case, suppose `ApplicationCommands.Paste` is attached to a list and should paste into a text box elsewhere in the window. Today it executes with the list as target, so routing starts at the list and works up through its ancestors, and a sibling text box is never reached. With the target bound to the text box, `GetCommandTarget(control) ?? control` yields the text box and routing starts there. With no target set, the fallback yields the control, which is exactly the current second argument.

The target has type `IInputElement` because that is what `RoutedCommand.Execute` accepts, and it is the type WPF uses for command targets. For a command that is not routed the target has no meaning, so it is ignored, and the property's summary says so. An object that implements the interface but is not a real WPF element would be rejected by `RoutedCommand.Execute` itself, and I see no reason to screen for that here. The parameter is typed `object`, so a literal written in XAML arrives as a string. That matches ordinary command parameters.

I am deliberately leaving the `CanExecute` policy alone. The comment above the calls states that it is not consulted, and starting to consult it would stop some double-clicks that run a command today. That is a separate decision from what gets passed. The rest of that comment does need rewording, because it says the control is the target and that other commands get `Execute(null)`, and neither will always hold. The header comment needs to mention the new values too, since it describes what the handler reads.

The accessors follow the static get and set pattern that XAML expects for attached properties, and they take a `Control`, since the handler only ever deals with controls. The new members are additive, so code or markup that uses only the command keeps compiling and gets the same two arguments as before.

Tests should run on an STA thread and raise the double-click event on a control. They should pin down that a recording command gets null when no parameter is set, gets the parameter whether it was set before or after the command, and gets the newest value after a change between two clicks. For a routed command, one case should check that a binding on the control fires when no target is set, and another that a binding on a separate element fires, with the parameter, when that element is the target.

@@ -2,7 +2,8 @@
  * Runs a command when a Control is double-clicked. Setting the command the first time stores an
  * EmptyBehaviorData marker on the control and subscribes MouseDoubleClick. Later changes find the
  * marker and add nothing, and the handler reads the current command when each double-click
- * arrives.
+ * arrives. CommandParameter and CommandTarget are optional and are read at the same moment, so
+ * they need no subscription of their own and can be set in any order.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,19 @@
             DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(CommandOnDoubleClickAttachedProperty),
                 (new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None,
                     OnChanged)));
+
+        /// <summary>
+        /// Optional argument handed to the command. Null when not set.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(CommandOnDoubleClickAttachedProperty), null);
+
+        /// <summary>
+        /// Optional element on which a RoutedCommand is executed. When not set, the double-clicked
+        /// control is the target. Commands that are not routed ignore it.
+        /// </summary>
+        public static readonly DependencyProperty CommandTargetProperty =
+            DependencyProperty.RegisterAttached("CommandTarget", typeof(IInputElement), typeof(CommandOnDoubleClickAttachedProperty), null);
 
         /// <summary>
         /// Private marker slot. Its value carries no data and only shows whether the handler is
@@ -44,6 +58,28 @@
         public static ICommand GetCommand(Control element)
         {
             return (ICommand)element.GetValue(CommandProperty);
+        }
+
+
+        public static void SetCommandParameter(Control element, object value)
+        {
+            element.SetValue(CommandParameterProperty, value);
+        }
+
+        public static object GetCommandParameter(Control element)
+        {
+            return element.GetValue(CommandParameterProperty);
+        }
+
+
+        public static void SetCommandTarget(Control element, IInputElement value)
+        {
+            element.SetValue(CommandTargetProperty, value);
+        }
+
+        public static IInputElement GetCommandTarget(Control element)
+        {
+            return (IInputElement)element.GetValue(CommandTargetProperty);
         }
 
 
@@ -88,17 +124,20 @@
                 return;
             }
 
-            // A RoutedCommand is executed with the control as target, so routing starts there and
-            // reaches CommandBindings on the control or its ancestors. Other commands get
-            // Execute(null). CanExecute is not consulted.
+            object parameter = GetCommandParameter(control);
+
+            // A RoutedCommand is executed on CommandTarget, or on the control when no target is
+            // set, so routing starts there and reaches CommandBindings on that element or its
+            // ancestors. Other commands get only the parameter. CanExecute is not consulted.
             var routedCommand = command as RoutedCommand;
             if (routedCommand != null)
             {
-                routedCommand.Execute(null, control);
+                IInputElement target = GetCommandTarget(control) ?? control;
+                routedCommand.Execute(parameter, target);
             }
             else
             {
-                command.Execute(null);
+                command.Execute(parameter);
             }
         }
     }
